The race start tests compare each boat's heading with exact float equality on `eulerAngles.y`. Euler angles come back folded into a full turn and carry rounding noise. A boat spawned facing 0° can therefore read back as 359.9999 and fail even though it is placed correctly.

The per-boat checks also sample only one opponent, slot 2, while three boats race. The online test's name promises that every boat but mine is remote.

Every racing boat should be checked for heading, AI flag, remote flag and kinematic physics. Headings should be compared in a way that is correct across the 0/360 seam.

The offline start test is parameterised with a heading of 0f for scene 2 and 180f for scene 3. It asserts that heading with `Assert.Equal(heading, ...transform.eulerAngles.y)` for the player and for `AllPlayer[2]`. That is an exact float comparison against a value the engine derives from the rotation, probably from a stored quaternion.

Derived Euler angles are not guaranteed to round-trip exactly. Their yaw is reported inside a full turn. For heading 0 the reported value can just as well be 359.9999 or 360 as 0. `Assert.Equal(0f, 359.9999f)` fails although the boat faces exactly the right way. For 180 a value like 180.00002 fails the same way. The test is brittle precisely at the heading it is most likely to hit, 0.

The second weakness is coverage. `RaceScene.Build()` is set up with three racers, and slot 3 is asserted empty. Yet only slots 0 and 2 are looked at for heading and AI. Slot 1 could spawn facing the wrong way or be left as a non-AI boat, and nothing would notice.

The online test is named for "every boat but mine" being remote. It checks `isRemote` and `rigidbody.isKinematic` only on slots 0 and 2, and `isAI` only on slot 2. If the remote setup loops off by one and misses slot 1, the test still passes.

For headings I want a comparison that treats angles as angles. I will add a small static helper to the test class. It takes the expected heading and the boat object and computes the difference modulo 360. It folds the difference into the range -180 to 180 and asserts that its magnitude is under 0.001 degrees. The failure message names the boat and both angles, so a wrong spawn rotation still reads clearly.

I considered xUnit's precision overload of `Assert.Equal`. It only rounds decimals and does nothing about 0 versus 360, so it would not fix the real case. An engine helper for angle deltas would also work, but the test file does not call one anywhere today. The helper uses only `System.Math.Abs` and the `%` operator.

C#'s `%` keeps the sign of the dividend, so the raw gap lies strictly between -360 and 360. One subtraction or addition of 360 brings it into [-180, 180]. The tolerance is far below anything a spawn routine would get wrong by accident, so the check is not meaningfully loosened. It only stops rejecting equal angles.

Two examples with the new helper:
- Heading 0 read back as 359.9999 gives a gap of 359.9999. That exceeds 180, becomes -0.0001, and passes where the old assert failed.
- Heading 180 read back as 90 gives a gap of -90, which stays -90 and fails with a message naming the boat, as it should.

In the offline test I will keep the explicit `isAI == false` check for the player. I then loop over slots 0 to 2, asserting the heading for each and `isAI` for every slot above 0. The player-slot position check and the camera-target check stay as they are. The slot 3 emptiness check and its comment remain true. This assumes the scene's spawn slots for the racers share the player's heading, which the existing assert on slot 2 already implies.

In the online test the player's `isRemote == false` and `isKinematic == false` checks stay. The slot 2 checks become loops over slots 1 and 2, asserting `isRemote`, `isAI` and `isKinematic` for each. The existing comment about remote boats being kinematic still describes what is pinned down.

No assertion is dropped. Every former check on slot 0 or slot 2 is still made, and slot 1 is newly covered. The countdown and state assertions, the pause-panel check and the help test are untouched.

@@ -1,5 +1,18 @@
 public class RaceStartTests
 {
+	// Euler angles come back folded into a full turn and carry rounding noise,
+	// so a heading of 0 may read as 359.9999. Compare headings modulo 360.
+	static void AssertHeading(float expected, GameObject boat)
+	{
+		float actual = boat.transform.eulerAngles.y;
+		float gap = (actual - expected) % 360f;
+		if (gap > 180f)
+			gap -= 360f;
+		if (gap < -180f)
+			gap += 360f;
+		Assert.True(System.Math.Abs(gap) < 0.001f, boat.name + " faces " + actual + " instead of " + expected);
+	}
+
 	[Theory]
 	[InlineData(2, "RaceSpawn1", 0f)]
 	[InlineData(3, "RaceSpawn5", 180f)]
@@ -15,10 +28,14 @@
 		GameObject player = GameManager.AllPlayer[0].motorObject;
 		Assert.Equal("motor0", player.name);
 		Assert.Equal(slot, player.transform.position);
-		Assert.Equal(heading, player.transform.eulerAngles.y);
-		Assert.Equal(heading, GameManager.AllPlayer[2].motorObject.transform.eulerAngles.y);
 		Assert.False(GameManager.AllPlayer[0].motorBoatControlScripts.isAI);
-		Assert.True(GameManager.AllPlayer[2].motorBoatControlScripts.isAI);
+		// Every racing boat faces down the course, and every boat but mine is AI.
+		for (int i = 0; i < 3; i++)
+		{
+			AssertHeading(heading, GameManager.AllPlayer[i].motorObject);
+			if (i > 0)
+				Assert.True(GameManager.AllPlayer[i].motorBoatControlScripts.isAI);
+		}
 		// Only three boats race, so slot 3 stays empty.
 		Assert.True(GameManager.AllPlayer[3].motorObject == null);
 		Assert.Same(player.transform, Camera.mainCamera.GetComponent<CarSmoothFollow>().target);
@@ -42,15 +59,19 @@
 		Assert.Equal(State.GAMR_TIME_SYS_STATE, GameState.GetCurrentState());
 		Assert.NotNull(GameObject.Find("UIWait(Clone)"));
 		Assert.False(GameManager.AllPlayer[0].motorBoatControlScripts.isRemote);
-		Assert.True(GameManager.AllPlayer[2].motorBoatControlScripts.isRemote);
-		Assert.True(GameManager.AllPlayer[2].motorBoatControlScripts.isAI);
+		for (int i = 1; i < 3; i++)
+		{
+			Assert.True(GameManager.AllPlayer[i].motorBoatControlScripts.isRemote);
+			Assert.True(GameManager.AllPlayer[i].motorBoatControlScripts.isAI);
+		}
 
 		Race.Play(2.75f);
 		Assert.Equal(State.GAMR_TIME_SYS_STATE, GameState.GetCurrentState());
 		Race.Play(Race.Frame);
 		Assert.Equal(State.GAME_PlAY_STATE, GameState.GetCurrentState());
 		// Remote boats are kinematic, while the local boat keeps physics.
-		Assert.True(GameManager.AllPlayer[2].motorObject.rigidbody.isKinematic);
+		for (int i = 1; i < 3; i++)
+			Assert.True(GameManager.AllPlayer[i].motorObject.rigidbody.isKinematic);
 		Assert.False(GameManager.AllPlayer[0].motorObject.rigidbody.isKinematic);
 		Assert.Null(GameObject.Find("UIWait(Clone)"));
 
